AudioChannel repeats the same handling in several places. Both volume refreshes and both fades carry their own walk over the tracked sources, with their own checks for a missing list and destroyed sources. The two fades are near copies, switching bus spells out the fallback to the channel's own effects a second time, and building a new source is split over two methods for no benefit. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, with playback, volumes, mute, fades and effects behaving exactly as they do today.

The centre of the repetition is the list _audioSources. Four methods walk it: UpdateRunningVolume, FadeVolume, FadeOutAndReset and UpdateOutputVolume. Each first asks whether the list is null and then, inside the loop, whether the entry is null. The second question matters because a Unity object that has been destroyed compares equal to null, so an entry can still sit in the list while its source is gone. Neither rule belongs to volume or to fading; both describe how the list may safely be read.

The four copies have already drifted in form. UpdateRunningVolume uses an index loop and looks the element up twice, the others use foreach, and the two fades also return early when the count is zero. That early return does nothing useful, since a loop over an empty list runs no body. A reader still has to compare all four to learn that they agree, and that cost is what I want to remove.

I put the reading rule into one private iterator, TrackedSources. It ends at once when the list is null, and otherwise yields each entry that is not null. The callers then hold only what makes them different: one sets the volume on everything, one sets volume and mute on sources that are playing, and the fades start a fade.

The other shape I consider is a helper that takes a delegate and applies it to each source. It would work, but it turns simple loop bodies into lambdas and makes the isPlaying condition read less directly. With an iterator the bodies stay ordinary foreach loops in the style the class already has. The price is one small enumerator object per walk, which is acceptable for operations that run on volume changes and fades.

The iterator reads the live list and does not copy it. That is deliberate. Today a foreach in the fades throws if the list changes during the loop, and the iterator's inner foreach does the same. FadeOutAndReset could run into this if a fade finished inside the FadeTo call itself, because its callback untracks the source. AudioFade probably runs over frames, so the callback comes later, but either way the outcome is what it is now. A snapshot would quietly change that case, so I record the constraint in the comment on the iterator instead.

UpdateRunningVolume and UpdateOutputVolume look like candidates for merging, but they are not the same operation. The first touches every tracked source, playing or not, and leaves mute alone. The second touches only playing sources and also writes mute. Take two tracked sources, one playing and one stopped, with OutputVolume at 0.6. UpdateOutputVolume sets the playing one to 0.6 and leaves the stopped one as it was; UpdateRunningVolume sets both to 0.6. The results still differ once both use the iterator, so I keep two methods and share only the walk.

The fades are a closer match. Both get or add a Hello.AudioFade component on the source's game object and call FadeTo with a target multiplied by _volume and the duration. They differ in the target, which is zero for FadeOutAndReset, and in the callback, which is empty in one and calls ResetAudio in the other. I move the common part into a private FadeSources that takes the target, the duration and what to do when a source has faded.

I keep the multiplication by _volume inside FadeSources, so the expression given to FadeTo is the same in both cases. For FadeVolume with a target of 0.5 on a channel at 0.8, the present code passes 0.4 for each source and the new code passes 0.4 as well. For FadeOutAndReset at the same channel volume, the present code computes 0f times 0.8, which is 0, and FadeSources computes the same product from the 0f it receives. The handler fades out with durations of 1 and 0.5 seconds, and those values pass straight through.

The callback needs a little care with types. The existing calls hand FadeTo a lambda, so they say nothing certain about which delegate type it declares. If I passed an Action<AudioSource> directly, it would compile only if FadeTo takes exactly that type. FadeSources therefore wraps it in a lambda of the same form as today's, one that calls onFaded with the source it receives. That converts wherever the present lambdas convert, and ResetAudio can be given to FadeSources as a method group.

In the OutputBus setter, leaving a bus resets _effects: to a new AudioEffect when AudioEffectSettings is set, to null otherwise. SetupAudioEffects covers the first half and leaves the field alone when there are no settings. So clearing _effects and then calling SetupAudioEffects gives the same two outcomes. With settings, the field ends up holding a fresh effect built from them; without, it ends up null. The clearing step is essential, because without it a channel with no settings would keep the effects of the bus it just left. I add a short comment to SetupAudioEffects saying that it keeps the current value, since the setter now depends on it.

ResetAudio checks Contains before calling Remove on the list. Remove already searches for the item and returns false when it is absent, so the check only repeats the search. For a source that is tracked, both forms remove one entry; for a source already untracked, both leave the list unchanged. That second case is a real one: AudioInstanceHandler calls ResetSource on its own initiative, and the same source may well be reset again later. ResetSource is a public way in, and it needs no change.

Creating a source is split between CreateAudio and CreateAudioSourceGameObject, and the first does little beyond calling the second and then applying DontDestroyOnLoad when _dontDestroyOnload is set. I fold them into CreateAudio. The order stays the same: parent first, then the inactive object, then the AudioSource component, then the optional DontDestroyOnLoad, then the return. Keeping the object inactive before the component is added matters, so I leave that sequence alone.

No public signature changes. The handler's calls to FadeVolume and FadeOutAndReset, and the mixer's assignments to OutputBus, compile and behave as before. The new members are private methods, so nothing is added to the serialized state of a class that is probably stored in a mixer asset. Nor do I touch the null check on the list that the early bus assignment relies on; it simply lives in the iterator, where an unset list yields nothing.

Tests should pin the behaviour that a careless version of this would break. Calling either fade or UpdateOutputVolume on a channel whose list is still null must do nothing and not throw. A destroyed source among live ones must be skipped while the rest are handled. A bus change must set the volume on stopped tracked sources too, and a channel without its own settings must lose the old bus's effects when it moves to a bus that has none. Finally, a completed FadeOutAndReset must leave the source untracked, while a completed FadeVolume must leave it tracked.

@@ -84,14 +84,8 @@
                     _outputBus.RemoveChannel(this);
                     // Effects fall back to the channel's own settings before the new bus may
                     // replace them.
-                    if (AudioEffectSettings != null)
-                    {
-                        _effects = new AudioEffect(AudioEffectSettings);
-                    }
-                    else
-                    {
-                        _effects = null;
-                    }
+                    _effects = null;
+                    SetupAudioEffects();
                 }
                 // AddChannel refreshes this channel while _outputBus still points at the old bus,
                 // so volumes are recomputed below once the new bus is stored.
@@ -113,18 +107,35 @@
     /// </summary>
     private void UpdateRunningVolume()
     {
-        if (_audioSources != null)
-        {
-            for (int i = 0; i < _audioSources.Count; i++)
-            {
-                if (_audioSources[i] != null)
-                {
-                    _audioSources[i].volume = OutputVolume;
-                }
-            }
-        }
-    }
-
+        foreach (AudioSource source in TrackedSources())
+        {
+            source.volume = OutputVolume;
+        }
+    }
+
+    /// <summary>
+    /// Yields the tracked sources that still exist, and nothing before SetupPools runs. Walks the
+    /// live list, so no source may be tracked or untracked while a walk is under way.
+    /// </summary>
+    private IEnumerable<AudioSource> TrackedSources()
+    {
+        if (_audioSources == null)
+        {
+            yield break;
+        }
+        foreach (AudioSource source in _audioSources)
+        {
+            if (source != null)
+            {
+                yield return source;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the effects from the channel's own settings; without settings _effects keeps its
+    /// current value.
+    /// </summary>
     private void SetupAudioEffects()
     {
         if (AudioEffectSettings != null)
@@ -181,23 +192,10 @@
         {
             _effects.RemoveFrom(ref source);
         }
-        if (_audioSources.Contains(source))
-        {
-            _audioSources.Remove(source);
-        }
+        _audioSources.Remove(source);
     }
 
     private AudioSource CreateAudio(AudioSource pPrefab)
-    {
-        AudioSource source = CreateAudioSourceGameObject();
-        if (_dontDestroyOnload)
-        {
-            UnityEngine.Object.DontDestroyOnLoad(source);
-        }
-        return source;
-    }
-
-    private AudioSource CreateAudioSourceGameObject()
     {
         // Each channel makes one parent, kept across scene loads; new sources start inactive under
         // it until SetupAudio activates them.
@@ -209,7 +207,12 @@
         GameObject sourceObject = new GameObject("AudioSource");
         sourceObject.SetActive(false);
         sourceObject.transform.parent = _poolParent.transform;
-        return sourceObject.AddComponent<AudioSource>();
+        AudioSource source = sourceObject.AddComponent<AudioSource>();
+        if (_dontDestroyOnload)
+        {
+            UnityEngine.Object.DontDestroyOnLoad(source);
+        }
+        return source;
     }
 
     private AudioSource GetOrCreateAudioSource()
@@ -266,41 +269,27 @@
     /// </summary>
     public void FadeVolume(float targetVolume, float duration)
     {
-        if (_audioSources != null)
-        {
-            if (_audioSources.Count <= 0)
-            {
-                return;
-            }
-            foreach (AudioSource source in _audioSources)
-            {
-                if (source != null)
-                {
-                    GameObjectExtensions.GetOrAddComponent<Hello.AudioFade>(source.gameObject).FadeTo(targetVolume * _volume, duration, pSource => { });
-                }
-            }
-        }
+        FadeSources(targetVolume, duration, pSource => { });
     }
 
     public void FadeOutAndReset(float duration)
     {
-        if (_audioSources != null)
-        {
-            if (_audioSources.Count <= 0)
-            {
-                return;
-            }
-            foreach (AudioSource source in _audioSources)
-            {
-                if (source != null)
-                {
-                    // Fades to silence, then resets each source when its fade completes.
-                    GameObjectExtensions.GetOrAddComponent<Hello.AudioFade>(source.gameObject).FadeTo(0f * _volume, duration, pSource =>
-                    {
-                        ResetAudio(pSource);
-                    });
-                }
-            }
+        // Fades to silence, then resets each source when its fade completes.
+        FadeSources(0f, duration, ResetAudio);
+    }
+
+    /// <summary>
+    /// Fades every tracked source to the target scaled by the channel's own volume and passes each
+    /// one to onFaded when its fade completes.
+    /// </summary>
+    private void FadeSources(float targetVolume, float duration, Action<AudioSource> onFaded)
+    {
+        foreach (AudioSource source in TrackedSources())
+        {
+            GameObjectExtensions.GetOrAddComponent<Hello.AudioFade>(source.gameObject).FadeTo(targetVolume * _volume, duration, pSource =>
+            {
+                onFaded(pSource);
+            });
         }
     }
 
@@ -311,16 +300,13 @@
 
     public void UpdateOutputVolume()
     {
-        if (_audioSources != null)
-        {
-            foreach (AudioSource source in _audioSources)
-            {
-                // Only playing sources are touched; SetupAudio gives new ones current values.
-                if (source != null && source.isPlaying)
-                {
-                    source.volume = OutputVolume;
-                    source.mute = Mute;
-                }
+        foreach (AudioSource source in TrackedSources())
+        {
+            // Only playing sources are touched; SetupAudio gives new ones current values.
+            if (source.isPlaying)
+            {
+                source.volume = OutputVolume;
+                source.mute = Mute;
             }
         }
     }
